The glaze icons in the model menu can disappear. When a glaze colour has no icon of its own, asking for it unloads the icon on screen and leaves nothing in its place. The menu then draws an empty slot, or Unity complains about a missing texture every frame. A colour without its own icon should show the default colour 0 icon instead. If even that is missing, the icon already on screen should stay. The tire icon and the full icon should behave the same way, and nothing else in the menu should change.

Today `getGlazeIcon` has two branches, one for the tire type and one for the full type. Each branch checks whether the current icon exists and, if so, calls `Resources.UnloadAsset` on it. Only then does it call `Core.Load` with "Textures/GlazeIcons/" + type + "-glaze-icon-" + color and cast the result `as Texture2D`. The icon is released before anything is known about its replacement. If the resource for that colour does not exist, `Core.Load` most likely returns null, and so does the cast. The field ends up null and the texture that was showing has already been unloaded.

Here is an example. Say the tire icon shows colour 0 and the settings screen calls `getGlazeIcon(Core.TIRE_TYPE, 7)`, as it does with `Core.GLAZE_COLOR`, for a colour with no matching file under GlazeIcons. Under the present lines, the colour 0 texture is unloaded and `tireGlazeIcon` becomes null. Every later `GUI.DrawTexture` with that icon has nothing to draw. Under the new lines, the colour 7 path returns nothing, so the colour 0 path for the tire type is tried. That returns the same texture that is already showing, so it is kept and not unloaded. The menu looks as it did before. A normal call such as colour 3, when that file exists, loads the colour 3 icon and unloads the old one, the same as now.

The fix is to load first and release second. I want one private helper that takes the type, the requested colour and the icon currently held, and returns the icon to keep. It tries the requested colour. If that fails and the colour is not already 0, it tries colour 0. If both fail, it returns the current icon unchanged. Only when it has a real texture that differs from the current one does it unload the current one.

That reference check matters. Once the fallback exists, the "new" icon can be the very object already on screen, for example when colour 0 is showing and a missing colour falls back to 0. Unloading `current` in that case would release the texture that was just returned. Comparing `current != icon` before `Resources.UnloadAsset` avoids that.

The path string is built in four places today: the two field initialisers and the two branches. The helper needs it twice more. I will move it into a small `glazeIconPath(type, color)` function and have the field initialisers use it as well, so the naming rule for glaze icons lives in one spot. A static field initialiser calling a static method of the same class is fine in C#. The loaded paths are exactly the strings built today, so the resource layout does not change.

I considered a different way to fill the gap: drop in `CLEAR_TEXTURE` when an icon is missing. That is meant for clearing decal slots, though, and would give the menu a blank square, which is the very thing this fix should prevent. The colour 0 icon is what the menu shows before any colour is chosen, so it is the natural stand-in. I also considered remembering the last requested colour to skip repeat loads. That is a separate concern, and I am leaving it out.

Edge cases need some care. A negative or otherwise unknown colour simply fails to load and falls back to 0, just like any other missing colour. If the colour 0 icon is missing too, the field keeps whatever it held. That may be null only if the initialiser already failed at startup, which is no worse than today. A type that is neither the tire type nor the full type is still ignored, as it is now. The public names `tireGlazeIcon`, `fullGlazeIcon` and `getGlazeIcon` stay as they are, so the model menu and the settings screen need no change. I will update the comment above `getGlazeIcon` to describe the fallback.

A test should check the following. Requesting an existing colour swaps the icon and unloads the previous texture. Requesting a missing colour leaves the colour 0 icon in place and does not unload it. When the colour 0 icon is missing as well, the field is left unchanged and not set to null. Both types should be checked, since they share the helper but keep separate fields.

@@ -24,8 +24,8 @@
 	public static Texture2D screenshotButtonTexture = Core.Load("Textures/GUI/screenshotButtonTexture") as Texture2D;
 	
 	// glaze icons of the model menu, colour 0 until getGlazeIcon changes them
-	public static Texture2D tireGlazeIcon = Core.Load("Textures/GlazeIcons/" + Core.TIRE_TYPE + "-glaze-icon-0") as Texture2D;
-	public static Texture2D fullGlazeIcon = Core.Load("Textures/GlazeIcons/" + Core.FULL_TYPE + "-glaze-icon-0") as Texture2D;
+	public static Texture2D tireGlazeIcon = Core.Load(glazeIconPath(Core.TIRE_TYPE, 0)) as Texture2D;
+	public static Texture2D fullGlazeIcon = Core.Load(glazeIconPath(Core.FULL_TYPE, 0)) as Texture2D;
 	
 	// puts in a decal slot to clear it
 	public static Texture2D CLEAR_TEXTURE = makeClearTexture();
@@ -43,6 +43,10 @@
 		return texture;
 	}
 	
+	static string glazeIconPath(string type, int color){
+		return "Textures/GlazeIcons/" + type + "-glaze-icon-" + color;
+	}
+	
 	public static Texture2D getButtonTexture(){
 		return Core.Load("Textures/GUI/button") as Texture2D;
 	}
@@ -57,16 +61,25 @@
 		return new Rect(0, 0, drawer.width, drawer.height);
 	}
 	
-	// loads the icon of that model type in that colour, unloading the one it replaces
+	// loads the icon of that type in that colour; a colour without an icon falls back
+	// to colour 0, and if that is missing too the current icon stays on screen
+	static Texture2D loadGlazeIcon(string type, int color, Texture2D current){
+		Texture2D icon = Core.Load(glazeIconPath(type, color)) as Texture2D;
+		if(!icon && color != 0)
+			icon = Core.Load(glazeIconPath(type, 0)) as Texture2D;
+		if(!icon)
+			return current;
+		if(current && current != icon)
+			Resources.UnloadAsset(current);
+		return icon;
+	}
+	
+	// loads the icon of that model type in that colour, unloading the one it replaces;
+	// a colour without its own icon shows colour 0 instead of an empty slot
 	public static void getGlazeIcon(string type, int color){
-		if(type == Core.TIRE_TYPE){
-			if(tireGlazeIcon)
-				Resources.UnloadAsset(tireGlazeIcon);
-			tireGlazeIcon = Core.Load("Textures/GlazeIcons/" + type + "-glaze-icon-" + color) as Texture2D;
-		}else if(type == Core.FULL_TYPE){
-			if(fullGlazeIcon)
-				Resources.UnloadAsset(fullGlazeIcon);
-			fullGlazeIcon = Core.Load("Textures/GlazeIcons/" + type + "-glaze-icon-" + color) as Texture2D;
-		}
+		if(type == Core.TIRE_TYPE)
+			tireGlazeIcon = loadGlazeIcon(type, color, tireGlazeIcon);
+		else if(type == Core.FULL_TYPE)
+			fullGlazeIcon = loadGlazeIcon(type, color, fullGlazeIcon);
 	}
 }
